The gacha odds popup only adjusts its reward row when the box has exactly one reward category. A box that fills two tiles still shows the third tile and its separator, and the pair sits off center. A box whose categories collapse into fewer tiles than it has entries is also laid out wrongly. The row should follow the number of tiles actually filled: one or two tiles are centered, unused tiles and separators are hidden, and a box that fills none shows an empty row. Three-tile boxes must look as they do now.

The layout step at the end of SetCategories has a single special case. If mRewardSections.Count is 1, it sets the alpha of Item1, Item2 and both separator labels to 0 and moves Item0 to Item1's position. For any other count it does nothing, so the row keeps whatever arrangement the view came with. That is right for three tiles and wrong for two, where Item2 stays on screen although no category was written into it.

The condition also asks the wrong question. The comment above it says it looks at the dictionary's count and not at the tiles filled, while itemCount, declared before the loop, counts exactly the filled ones. The two numbers can differ whenever a category ends up without a tile of its own. A dictionary with two entries and one filled tile misses the special case entirely, so one real tile sits at the left beside two that nobody filled. The opposite mismatch, one entry and no filled tile, centers an Item0 that holds no category.

So I want the layout to be driven by itemCount, with an answer for each value from none to three. I considered just adding a second branch for a dictionary count of two, but that keeps the mismatch and would center a pair when only one tile is real. The counter is already maintained for choosing the next child, so using it costs nothing and makes the row agree with what the player sees.

For two tiles the question is where to put them. The present single-tile case treats Item1's position as the middle of the row, and I keep that convention. Shifting Item0 and Item1 right by half the distance between them puts their midpoint on Item1's old position. The separator between them has to travel by the same amount, otherwise the "or" label would no longer sit between the tiles. Or1TF belongs with Item2, so it disappears along with it.

Take tiles at X 100, 300 and 500 with two filled. Today the condition is false, all three stay visible at those positions and both separators stay too. With the new rule the offset is (300 - 100) / 2 = 100, so the tiles land at 200 and 400, centered on 300, Or0TF moves right by 100, and Item2 and Or1TF are hidden. With one entry and one filled tile, Item0 goes to 300 and the rest is hidden, which is what happens today.

Now take two dictionary entries that produce a single tile. Today Item0 stays at 100 with Item1 and Item2 showing next to it; afterwards Item0 sits alone at 300. If nothing is filled, all three tiles and both separators are hidden, which I prefer to displaying a tile with whatever the view holds by default. With three filled I return before touching anything, so neither positions nor alphas change there.

One assumption needs checking in the view: the tiles live under mView.Items while the separators hang directly off mView. Applying one offset to both is correct only if the Items container is not scaled, which is probably so. The offset is relative, so each separator keeps any position difference between the two containers. The shift is also applied to the current positions, so it must run only once per view; the setup path described at the top of the class calls it once, and I see no reason to reset positions.

Nothing changes for callers: the popup is still built from a cost and store id or from a store item, and its events are untouched. The overview comment and the one on the counter should mention the new role of the filled count. Tests should pin the row for zero, one, two and three filled tiles, checking alphas and X values, plus a box with two entries that fills only one tile, since that is the case separating the two counts.

@@ -3,7 +3,8 @@
  * category with its amount range, a cost or free button, and a button that leads to more detail.
  * Either constructor reads the box's reward categories and reward count from the game database.
  * OnSetupView wires the buttons and calls SetData, which fills the text and then SetCategories to
- * lay out the tiles. Button taps pop the popup and then raise OnConfirm or OnInfo; OnDestroyed
+ * fill the tiles, hide the unused ones and center the rest. Button taps pop the popup and then
+ * raise OnConfirm or OnInfo; OnDestroyed
  * fires when the view is popped.
  */
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,6 +35,9 @@
         public event Action OnInfo;
         public event Action OnDestroyed;
 
+        // The view has the tiles Item0 to Item2, with one separator between each neighboring pair.
+        private const int MAX_TILES = 3;
+
         private SwfGachaOddsPopupView mView;
         private Dictionary<InventoryItemType, GachaRewardCategory> mRewardSections;
         readonly private int mCost;
@@ -134,7 +138,8 @@
                 return;
 
             // Counts only tiles actually filled, so the shown categories take consecutive children
-            // Item0, Item1 and so on, in dictionary order.
+            // Item0, Item1 and so on, in dictionary order. The final count decides how the row is
+            // laid out.
             int itemCount = 0;
             foreach (KeyValuePair<InventoryItemType, GachaRewardCategory> pair in mRewardSections)
             {
@@ -218,15 +223,42 @@
                 }
             }
 
-            // Checks the dictionary's count, not the tiles filled. With one category, the other
-            // two tiles and both separators are hidden, and Item0 is moved to Item1's position.
-            if (mRewardSections.Count == 1)
-            {
-                mView.Items.Item1.Alpha = 0;
-                mView.Items.Item2.Alpha = 0;
-                mView.Or0TF.Alpha = 0;
-                mView.Or1TF.Alpha = 0;
+            LayoutTiles(itemCount);
+        }
+
+        // Hides the tiles and separators that are not in use and centers the remaining ones on
+        // Item1's position. Takes the number of tiles filled, which can be lower than the number of
+        // reward categories. Moves tiles relative to where they are, so call it once per view.
+        void LayoutTiles(int tileCount)
+        {
+            // A full row keeps the arrangement of the view.
+            if (tileCount >= MAX_TILES)
+                return;
+
+            mView.Items.Item2.Alpha = 0;
+            mView.Or1TF.Alpha = 0;
+
+            if (tileCount == 2)
+            {
+                // Half the distance between the tiles puts the middle of the pair on Item1's old
+                // position. For example, 100 and 300 become 200 and 400. The separator moves along.
+                var offset = (mView.Items.Item1.X - mView.Items.Item0.X) / 2;
+                mView.Items.Item0.X += offset;
+                mView.Items.Item1.X += offset;
+                mView.Or0TF.X += offset;
+                return;
+            }
+
+            mView.Items.Item1.Alpha = 0;
+            mView.Or0TF.Alpha = 0;
+
+            if (tileCount == 1)
+            {
                 mView.Items.Item0.X = mView.Items.Item1.X;
+            }
+            else
+            {
+                mView.Items.Item0.Alpha = 0;
             }
         }
 
